The bytes-to-megabytes conversion for memory figures is written out separately for the current value, the maximum value and the high-water mark log message. State that rule once, so the panel and the log cannot drift apart. Displayed and logged numbers must stay the same.

The panel code divides `stats.usedMemorySize` by 1024 twice for `CurMem`, then does the same to `stats.usedMemoryHighwaterMark` for `MaxMem`. The high-water mark log message repeats the arithmetic on `memoryStats.usedMemoryHighwaterMark`. Only the first of the three has a comment saying that the result is a whole number of megabytes. The panel maximum and the log line report the same kind of figure, so if someone later changes rounding or units in one of them, the two would disagree with nothing to flag it.

I want one small private static method, `toMegabytes`, that takes a byte count and returns whole megabytes, with the truncation documented on it. All three places then call it, and the temporary `value` locals in the panel code go away because each one only carries a result into `ToString()`. I considered a shared constant for the divisor, but that would still leave the division and its truncation repeated at each place. Formatting the text inside the helper does not suit either, since the panel shows a bare number while the log message supplies its own "MB" suffix.

The parameter and return type are `long`. The panel code already assigns both quotients to `long` without a cast, so both fields convert implicitly and nothing is narrowed. I keep the two successive integer divisions exactly as they are. For 157286399 bytes, one short of 150 MB, the present lines give 153599 and then 149, and the helper gives 149 too. For 1048575 bytes both give 0. The `XDebug.Verify` checks stay around the panel assignments, and the log keeps its level, message and "unknown" fallback.

Callers elsewhere use `GetOrCreateInstance` and `EndWatch`, and neither signature is involved. A test should pin the truncation just below and exactly at a megabyte boundary, and check that the panel maximum and the logged figure agree for the same stats.

@@ -140,14 +140,11 @@
             MemoryStats stats = MemoryChecker.GetMemoryStats();
 
             if (XDebug.Verify(CurMem != null)) {
-                // Bytes become whole megabytes through integer division.
-                long value = (stats.usedMemorySize / 1024 / 1024);
-                CurMem.text = value.ToString();
+                CurMem.text = toMegabytes(stats.usedMemorySize).ToString();
             }
 
             if (XDebug.Verify(MaxMem != null)) {
-                long value = (stats.usedMemoryHighwaterMark / 1024 / 1024);
-                MaxMem.text = value.ToString();
+                MaxMem.text = toMegabytes(stats.usedMemoryHighwaterMark).ToString();
             }
 
             if (XDebug.Verify(Resolution != null)) {
@@ -210,8 +207,15 @@
             // Logs at ERROR level in megabytes, with "unknown" when no context was recorded.
             ClientController.LogToServer(LogLevel.ERROR,
                                          "New used memory highwater mark: {0} MB @ {1}",
-                                         memoryStats.usedMemoryHighwaterMark / 1024 / 1024,
+                                         toMegabytes(memoryStats.usedMemoryHighwaterMark),
                                          memoryStats.usedMemoryHighwaterContext ?? "unknown");
+        }
+
+        /// <summary>
+        /// Bytes become whole megabytes through integer division, so a partial megabyte is dropped.
+        /// </summary>
+        private static long toMegabytes(long bytes) {
+            return bytes / 1024 / 1024;
         }
     }
 }
